When a player gains several levels at once, `SlideTo` fills the level bar a single time and the number jumps straight to the last level, so the levels in between are never shown. The bar should pass through the gained levels in about the time it takes now, and a very large gain must stay readable. The slide should also always end on the right values. Sliding to a lower level currently keeps the old number, and disabling the bar during a slide leaves it stuck partway. In both cases it should show the requested level and fill. A slide cut short must still not run its callback.

`SlideTo` has two branches today. When `level > Level` it tweens `fillAmount` to 1 over half of `SlideDuration`, calls `Set(level, 0f, next, 0f)`, and then tweens to the target over the other half. Otherwise it runs one tween to the target over the whole `SlideDuration`. The first branch only asks whether the level is higher, never by how much, so a gain of one level and a gain of four look exactly the same apart from the number at the end. The class summary speaks of level-ups on the way, in the plural, and the code does not deliver that.

A concrete case shows it. Suppose `Level` is 2, the fill is 0.5, and the call is `SlideTo(5, 30, 100, callback)`. The bar fills from 0.5 to 1 in 0.3 seconds, the number changes from 2 to 5, and the bar fills from 0 to 0.3 in another 0.3 seconds. Levels 3 and 4 never appear.

The second branch has a related gap. It moves only `fillAmount` and ends in `Finish`, which clears `m_Tween` and runs the callback. If `Level` is 5 and the call asks for level 4, the fill reaches the value for level 4 while the number and the `Level` property still say 5. A later slide to level 5 then fails the `level > Level` test and is not treated as a level-up at all. `OnDisable` has the same kind of problem: it kills the tween and forgets it, so the bar keeps whatever fraction and number it had at that moment, and nothing remembers where it was heading.

The last two cases have one cause: the destination of a slide lives only in locals and closures. I therefore store the target level and target fill in fields when a slide starts. `Finish` and `OnDisable` can then both put the bar on its destination. To do that without going through the `Set` overload, whose `current` and `next` arguments would mean nothing here, I separate the part of `Set` that writes the level, the number and the fill into a private `Show`. `Set` still kills any running tween first and then shows the values, so its callers get the same result as before.

For the gained levels I use a step that calls itself. While there are full fills left, it tweens to 1, advances the level, empties the bar and starts the next step; when none are left, it tweens to the target fill and finishes. The alternative is a single tween over level plus fraction, with the number taken from the integer part. That is shorter, but it spreads one easing curve over the whole path, which changes how an ordinary single level-up moves. It also needs special treatment at the top level, where the target fill is 1 and the integer part would point to the following level. Chaining keeps the shape that the present branch already has.

For timing, I divide `SlideDuration` by the number of full fills plus one. With one level gained, that gives two steps of 0.3 seconds, as now. With no level gained, it gives one step of 0.6 seconds, also as now. `GARRAREXPlayerCard` passes a callback to `SlideTo`, so I want the total to stay close to 0.6 seconds rather than grow with the gain. Each chained tween probably starts on the next DOTween update, so a long chain may run a few frames over, which seems harmless.

Dividing the time without a limit would make a gain of thirty levels a flicker. I cap the full fills at 5, so the shortest step is 0.1 seconds. When the gain is larger than the cap, each fill has to stand for several levels. I divide the remaining levels by the remaining fills and round up, which always lands exactly on the target at the last fill. A gain of 12 advances by 3, 3, 2, 2 and 2.

With the earlier example, the new code has three full fills and steps of 0.15 seconds. The number goes through 3, 4 and 5, and then the bar fills from 0 to 0.3. For the slide from level 5 to level 4 there are no full fills, the single tween runs as today, and `Finish` then shows 4 and updates `Level`. I leave the number unchanged until the end of a downward slide, because draining the bar through lost levels is a different animation that the class does not promise.

`OnDisable` must act only when a slide is running, because otherwise it would overwrite values from `Set` with an old target. `m_Tween` is already null after `Set` and after `Finish`, so it serves as that condition. I keep the callback out of this path: a disabled bar drops it today, and running caller code while an object is being disabled would be a surprising change. The missing-image path can simply call `Finish`, which shows the level and runs the callback in the same order as before.

A test should pin down the sequence of `Level` values for gains of 1, 3 and 12, with the callback running once at the end. It should also check that a slide to a lower level ends with the lower `Level`, that disabling the bar partway gives the requested `Level` and `Fill` without the callback, and that disabling an idle bar after `Set` changes nothing.

@@ -6,16 +6,20 @@
 {
 	/// <summary>
 	/// A level bar: the level number and a fill of current out of next (full when next is 0, as
-	/// at the top level). SlideTo fills it over time, through level-ups on the way.
+	/// at the top level). SlideTo fills it over time, through level-ups on the way; a bar that
+	/// is disabled during a slide goes straight to the end values.
 	/// </summary>
 	public class LevelSlider : MonoBehaviour
 	{
 		private const float SlideDuration = 0.6f;
+		private const int MaxFills = 5;
 
 		[SerializeField] private GARRAREXImage m_SliderImg = null;
 		[SerializeField] private GARRAREXTextMeshProUGUI m_TxtLevel = null;
 
 		private Tween m_Tween;
+		private int m_TargetLevel;
+		private float m_TargetFill;
 
 		public GARRAREXImage SliderImg => m_SliderImg;
 
@@ -35,6 +39,11 @@
 		{
 			m_Tween?.Kill();
 			m_Tween = null;
+			Show(level, fill);
+		}
+
+		private void Show(int level, float fill)
+		{
 			Level = level;
 			if (m_TxtLevel != null)
 			{
@@ -48,46 +57,64 @@
 		}
 
 		/// <summary>
-		/// Fills to the new value over time; a higher level first fills the bar up, then starts
-		/// the new level from empty. The callback runs at the end.
+		/// Fills to the new value over time; each level gained first fills the bar up, then starts
+		/// the next one from empty. There are at most MaxFills such fills, so a bigger gain counts
+		/// several levels per fill. The callback runs at the end, not when the slide is cut short.
 		/// </summary>
 		public void SlideTo(int level, float current, float next, Action callback)
 		{
 			m_Tween?.Kill();
-			float target = next > 0f ? Mathf.Clamp01(current / next) : 1f;
+			m_TargetLevel = level;
+			m_TargetFill = next > 0f ? Mathf.Clamp01(current / next) : 1f;
 			if (m_SliderImg == null)
 			{
-				Set(level, current, next);
-				callback?.Invoke();
+				Finish(callback);
 				return;
 			}
 
-			if (level > Level)
+			int fills = Mathf.Clamp(level - Level, 0, MaxFills);
+			SlideStep(fills, SlideDuration / (fills + 1), callback);
+		}
+
+		private void SlideStep(int fillsLeft, float duration, Action callback)
+		{
+			if (fillsLeft <= 0)
 			{
-				m_Tween = DOTween.To(() => m_SliderImg.fillAmount, f => m_SliderImg.fillAmount = f, 1f, SlideDuration * 0.5f)
-					.OnComplete(() =>
-					{
-						Set(level, 0f, next, 0f);
-						m_Tween = DOTween.To(() => m_SliderImg.fillAmount, f => m_SliderImg.fillAmount = f, target, SlideDuration * 0.5f)
-							.OnComplete(() => Finish(callback));
-					});
+				m_Tween = FillTo(m_TargetFill, duration).OnComplete(() => Finish(callback));
 				return;
 			}
 
-			m_Tween = DOTween.To(() => m_SliderImg.fillAmount, f => m_SliderImg.fillAmount = f, target, SlideDuration)
-				.OnComplete(() => Finish(callback));
+			m_Tween = FillTo(1f, duration).OnComplete(() =>
+			{
+				// Rounded up, so that the last fill always lands on the target level.
+				int gain = (m_TargetLevel - Level + fillsLeft - 1) / fillsLeft;
+				Show(Level + gain, 0f);
+				SlideStep(fillsLeft - 1, duration, callback);
+			});
+		}
+
+		private Tween FillTo(float fill, float duration)
+		{
+			return DOTween.To(() => m_SliderImg.fillAmount, f => m_SliderImg.fillAmount = f, fill, duration);
 		}
 
 		private void Finish(Action callback)
 		{
 			m_Tween = null;
+			Show(m_TargetLevel, m_TargetFill);
 			callback?.Invoke();
 		}
 
 		private void OnDisable()
 		{
-			m_Tween?.Kill();
+			if (m_Tween == null)
+			{
+				return;
+			}
+
+			m_Tween.Kill();
 			m_Tween = null;
+			Show(m_TargetLevel, m_TargetFill);
 		}
 	}
 }
